Sites can only be created with an http binding that answers for every host name, and changing a site can move its port but never its host name. That means two sites cannot share port 80 by host name, which is the usual way to run several sites on one server. I want to be able to give a host name when creating a site, set or clear it when changing a site, and ask beforehand whether a port and host name pair is already taken. Existing calls must keep working exactly as they do now.

Today CreateSite writes a single http binding whose bindingInformation is built from the format "*:{0}:". The trailing part after the second colon is always empty, and the comment next to it says so: any address, that port and an empty host name. ChangeSitePath can rewrite the port of the first http binding, and its comment notes that the host part is kept. It has no way to set that part, though. So the only host name a site made here can ever have is the empty one, and every site has to claim its port exclusively.

The binding format is already handled as "address:port:host" in ChangeSitePath, which splits on ':' and replaces the second part. The host name is simply the third part of the same string. The gap is in the API, not the storage. The stored format does not change. I only need to let callers put something other than an empty string into the slot the file already writes.

To keep existing callers untouched, I add the host name through overloads rather than by changing the current signatures. The build task calls CreateSite(SiteName, Port, siteFileSystemPath) and ChangeSitePath with three arguments. Those calls have to compile and behave as before. The three-argument CreateSite forwards to a four-argument one with a null host name, and the three-argument ChangeSitePath forwards with a null new host name. I avoid optional parameters. The file's style, with nested Path.Combine calls and no newer language features, suggests it may target an older compiler, and overloads work everywhere.

The meaning of null differs between the two methods, and I define that on purpose. For CreateSite, null and empty both give the current "*:port:" binding, so hostName ?? string.Empty goes into the format. For ChangeSitePath, null means "leave the host name alone", which matches how -1 means "leave the port alone". An empty string means "clear the host name so the binding answers for any host". Without that distinction a caller could never remove a host name once set.

ChangeSitePath's binding block is currently guarded by newPort != -1. It now runs when either the port or the host name is to change, and inside it each part is replaced only when its own argument asks for it. Take "*:80:" with newPort 8080 and newHostName null. Under the present lines the result is "*:8080:". Under the new lines the condition is still true for the same reason, parts[1] becomes "8080", parts[2] is untouched, and the result is again "*:8080:". For the old overload nothing changes. Now take "*:8080:" plus some host name, newPort -1 and newHostName empty. The present code cannot express this at all. The new code skips the port, sets parts[2] to "", and writes "*:8080:". The host name is cleared and the port stays as it was.

Writing to parts[2] assumes the address part contains no colon. The existing port code makes the same assumption with parts[1], so I stay consistent with it rather than inventing a second parsing rule. A bracketed IPv6 address would already break the port replacement. Handling that is a separate piece of work, and I don't want to half-solve it here.

A host name must not contain a colon. A colon would shift the parts of bindingInformation, so the host name would later be read only in part. I also reject spaces, which are never valid in a host name. A small private static CheckHostName throws ArgumentException with the name in the message. Null and empty pass, because both have defined meanings. I don't try to validate the full host name grammar. IIS accepts wildcard forms on newer versions, and a stricter check here would refuse bindings IIS itself would take.

Where the check runs matters for the no-partial-write guarantee. In CreateSite it runs first, before the id is computed or any element is created, so a bad name leaves the document untouched. In ChangeSitePath it runs before GetSite. A caller passing both an unknown site and a bad host name gets the ArgumentException first. The old overload always passes null, so for it the first failure is still GetSite's InvalidOperationException, as its comment promises, and nothing is changed or saved before it.

Callers also need a way to avoid clashes before they create or move a site. CreateSite deliberately does no uniqueness checking; its comment says CheckSiteExists answers the name question separately. The binding question gets the same treatment with a public CheckBindingExists(port, hostName). It walks every http bindingInformation attribute under the sites element, parses the port, and compares the third part with the requested host. The comparison ignores case, because IIS matches host headers that way, so a host differing only in case is the same binding in practice. Bindings with fewer than three parts or a non-numeric port are skipped rather than thrown on. This is a query, and one odd entry shouldn't make it fail, unlike CreateSite, where int.Parse on ids is already allowed to throw.

CheckBindingExists ignores the address part. "*:80:" and a specific-address binding on port 80 with the same host do overlap in IIS. A caller asking "is port 80 free for this host" would be misled if only exact address matches counted. It only looks at http bindings, which matches everything else here: CreateSite writes http and ChangeSitePath edits http.

I keep the boundaries of the change deliberately narrow. Creating or changing a site does not call CheckBindingExists on its own. That would be a new exception for callers who today knowingly share a port. The error texts, the id numbering and the save-on-every-call behaviour all stay as they are. Several comments do change. The comment on CreateSite's binding line now describes the host part. The ChangeSitePath block's comment now mentions the host name. The closing "saved even when nothing changed" comment now lists newHostName being null among the no-change conditions, since the old wording would otherwise be incomplete.

Tests should pin down several things. The three-argument CreateSite still writes "*:port:". The four-argument form writes "*:port:name", and an empty name writes the same as null. ChangeSitePath with only a host name leaves the port alone, with only a port it leaves the host alone, and with an empty host name it clears it. A host name containing ':' throws ArgumentException before anything is saved, in both methods. CheckBindingExists finds a binding regardless of host-name case and of the address part, returns false for a different port, and treats null and empty as the same request.

@@ -71,10 +71,41 @@
         }
 
         /// <summary>
-        /// Adds a site with one http binding on the port and the next free id.
+        /// True when any site has an http binding on the port with the same host name, compared
+        /// without regard to case as IIS does. A null or empty host name looks for bindings that
+        /// answer for any host name. The address part is not compared.
+        /// </summary>
+        public bool CheckBindingExists(int port, string hostName)
+        {
+            var host = hostName ?? string.Empty;
+            foreach (XmlNode node in config.SelectNodes(SitesPath + "/site/bindings/binding[@protocol='http']/@bindingInformation"))
+            {
+                // bindingInformation is "address:port:host"; malformed entries are skipped.
+                var parts = node.Value.Split(':');
+                if (parts.Length < 3) continue;
+                int boundPort;
+                if (int.TryParse(parts[1], out boundPort) && boundPort == port
+                    && string.Equals(parts[2], host, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a site with one http binding on the port for any host name, and the next free id.
         /// </summary>
         public void CreateSite(string name, int port, string path)
         {
+            CreateSite(name, port, path, null);
+        }
+
+        /// <summary>
+        /// Adds a site with one http binding on the port and host name, and the next free id. A
+        /// null or empty host name binds the port for any host name.
+        /// </summary>
+        public void CreateSite(string name, int port, string path, string hostName)
+        {
+            // Checked first, so a bad host name leaves the document unchanged.
+            CheckHostName(hostName);
             var sites = config.SelectSingleNode(SitesPath);
             // Uses the largest existing id plus one, not the lowest gap: ids 1, 2 and 5 give 6.
             // With no sites, DefaultIfEmpty(0) gives 1. int.Parse throws on a non-numeric id.
@@ -87,9 +118,10 @@
             // elements ChangeSitePath later looks up.
             var application = AppendElement(site, "application", "path", "/");
             AppendElement(application, "virtualDirectory", "path", "/").SetAttribute("physicalPath", path);
-            // Port 8080 gives "*:8080:", meaning any address, that port and an empty host name.
+            // Port 8080 gives "*:8080:", meaning any address, that port and an empty host name;
+            // with a host name it gives "*:8080:" followed by that name.
             AppendElement(AppendElement(site, "bindings", null, null), "binding", "protocol", "http")
-                .SetAttribute("bindingInformation", string.Format("*:{0}:", port));
+                .SetAttribute("bindingInformation", string.Format("*:{0}:{1}", port, hostName ?? string.Empty));
             sites.AppendChild(site);
             // No check is made for an existing site of the same name; CheckSiteExists answers that
             // separately.
@@ -98,9 +130,21 @@
 
         /// <summary>
         /// Sets the root path when a new path is given, and the http port unless newPort is -1.
+        /// The host name of the http binding is kept.
         /// </summary>
         public void ChangeSitePath(string name, string newPath, int newPort)
         {
+            ChangeSitePath(name, newPath, newPort, null);
+        }
+
+        /// <summary>
+        /// Sets the root path when a new path is given, the http port unless newPort is -1, and the
+        /// http host name unless newHostName is null. An empty host name makes the binding answer
+        /// for any host name.
+        /// </summary>
+        public void ChangeSitePath(string name, string newPath, int newPort, string newHostName)
+        {
+            CheckHostName(newHostName);
             // GetSite throws InvalidOperationException for an unknown name before anything is
             // changed or saved.
             var site = GetSite(name);
@@ -108,19 +152,21 @@
             {
                 ((XmlElement) site.SelectSingleNode("application[@path='/']/virtualDirectory[@path='/']")).SetAttribute("physicalPath", newPath);
             }
-            if (newPort != -1)
+            if (newPort != -1 || newHostName != null)
             {
                 // Only the first http binding is changed; bindings of other protocols keep their
-                // ports.
+                // ports and host names.
                 var binding = (XmlElement) site.SelectSingleNode("bindings/binding[@protocol='http']");
                 // bindingInformation is "address:port:host".
                 var parts = binding.GetAttribute("bindingInformation").Split(':');
                 // For "*:80:" the parts are "*", "80" and "", so port 8080 gives "*:8080:" with
-                // address and host kept.
-                parts[1] = newPort.ToString();
+                // address and host kept; a host name alone replaces only the third part.
+                if (newPort != -1) parts[1] = newPort.ToString();
+                if (newHostName != null) parts[2] = newHostName;
                 binding.SetAttribute("bindingInformation", string.Join(":", parts));
             }
-            // Saved even when newPath is empty and newPort is -1, that is, when nothing changed.
+            // Saved even when newPath is empty, newPort is -1 and newHostName is null, that is,
+            // when nothing changed.
             config.Save(configPath);
         }
 
@@ -178,6 +224,19 @@
             return installedVersion.Major == version.Major && installedVersion.Minor >= version.Minor;
         }
 
+        /// <summary>
+        /// Rejects a host name that the "address:port:host" binding format cannot hold.
+        /// </summary>
+        private static void CheckHostName(string hostName)
+        {
+            // Null and empty both pass: null keeps or omits the host name, empty means any host
+            // name.
+            if (string.IsNullOrEmpty(hostName)) return;
+            // A colon would shift the parts of bindingInformation, and spaces are never valid in
+            // a host name.
+            if (hostName.IndexOfAny(new[] { ':', ' ' }) >= 0) throw new ArgumentException(string.Format("Host name '{0}' is not valid.", hostName), "hostName");
+        }
+
         private XmlElement FindSite(string name)
         {
             // Matches the first site whose name equals the argument exactly, case included; gives
